The chart-of-accounts mapping tells NHibernate nothing about how the table is searched, so a generated schema has no index on any column. Walking the account tree from a parent to its children, listing one level of the tree, and finding an account by its code within a plan type all scan the whole table. The parent foreign key also gets an automatically chosen name. The generated schema should index the parent link, the accounting classification, the level, and code plus plan type together. It should also give the parent foreign key a stable, readable name. Runtime loading and saving must stay as they are.

The mapping declares columns, lengths, custom enum types and one self-reference, `References<FIN_Plano_De_Contas>(x => x.Conta_Pai, "id_conta_pai")`. None of the property maps carries an index. The reference has no name for its foreign key. When NHibernate exports or updates the schema from this class map, `id_conta_pai` ends up as a plain nullable column. Its constraint gets an automatically generated name, and no index is created. Finding the children of one account therefore means a predicate on an unindexed column, and the same holds for `classificacao_contabil`, `nivel` and `codigo_conta`. Those are probably the columns the screens and reports that browse the chart actually filter on.

FluentNHibernate lets the mapping state this directly. `PropertyPart.Index(name)` and `ManyToOnePart.Index(name)` emit index definitions. `ForeignKey(name)` fixes the constraint name. Giving two property maps the same index name makes NHibernate build one composite index over both columns. I use that to pair `codigo_conta` with `tipo_plano_conta`, because an account code is most likely meaningful only within its plan type. One composite index serves that lookup better than two separate single-column ones.

The alternative the file itself hints at is a collection of child accounts mapped with `HasMany` over `id_conta_pai`. The header comment even notes that the parent is a reference and not a collection of children. That would need a new property on the entity, and the entity lives elsewhere. It would also change what gets loaded at runtime. Indexing the foreign key column makes the child query cheap without touching the entity, so I keep the relationship one-directional.

On the reference I also write `.Nullable()` and `.Cascade.None()` explicitly. Both match what NHibernate does today for a many-to-one with no options: the column already allows nulls for root accounts, and nothing cascades. Stating them beside the index documents that root accounts have no parent and that saving or deleting an account never reaches the one above it. I leave lazy loading alone, because the project's conventions probably already decide it and I do not want to override them here. The existing `Tipo_Plano_Conta` map keeps its unstated nullability and its comment, which stays true. The new index call adds nothing to nullability.

Take an account with `id_conta` 10 and `id_conta_pai` 3, and a query for all accounts whose `id_conta_pai` is 3. Under the present mapping a generated schema has no index on that column, so the database reads every row of `plano_de_contas`. Under the new mapping the export adds `ix_plano_de_contas_conta_pai` on `id_conta_pai`, and the constraint is named `fk_plano_de_contas_conta_pai`. Stored values do not change, so account 10 still points at 3. Likewise, a lookup of `codigo_conta` 1001 within one `tipo_plano_conta` goes from a full scan to a seek on `ix_plano_de_contas_tipo_codigo`.

The edge case that matters is databases that already exist. A schema update run against one may treat the newly named foreign key as missing and add a second constraint beside the auto-named one. Whether such updates run in deployment, and how indexes are rolled out there, still has to be checked. A manual migration that renames the old constraint may be needed. Fresh schemas are unaffected by this. Column types, lengths and defaults, including the `"False"` default on `inativa` and the unbounded `observacao`, stay exactly as declared.

A test should build the configuration from this class map and export the schema script to a string. It should assert that the script contains the three single-column indexes, the composite index listing both `codigo_conta` and `tipo_plano_conta`, and the named foreign key on `id_conta_pai`. A second check should save a root account with no parent and a child pointing at it, then reload the child. The parent must come back, and deleting the child must leave the parent in place.

@@ -23,8 +23,11 @@
 
             Map(x => x.Descricao, "descricao")
                 .Length(150);
+            // The accounting classification is how the chart is searched and sorted, so the
+            // generated schema indexes it.
             Map(x => x.Classificacao_Contabil, "classificacao_contabil")
-                .Length(50);
+                .Length(50)
+                .Index("ix_plano_de_contas_classificacao");
             // Int32.MaxValue as length makes NHibernate treat the column as unbounded text when it
             // generates the schema, not a sized varchar.
             Map(x => x.Observacao, "observacao")
@@ -46,17 +49,32 @@
             Map(x => x.Indicador_Conta, "indicador_conta")
                 .CustomType<IndicadorConta>()
                 .Nullable();
-            Map(x => x.Nivel, "nivel");
-            Map(x => x.Codigo_Conta, "codigo_conta");
+            // The level is indexed so a single tier of the account tree can be listed without
+            // scanning the whole table.
+            Map(x => x.Nivel, "nivel")
+                .Index("ix_plano_de_contas_nivel");
+            // Codigo_Conta and Tipo_Plano_Conta share one index name, so NHibernate generates a
+            // single composite index over both columns for looking up a code within a plan type.
+            Map(x => x.Codigo_Conta, "codigo_conta")
+                .Index("ix_plano_de_contas_tipo_codigo");
             Map(x => x.Codigo_Conta_Referenciado_RFB, "codigo_conta_referenciado_rfb");
             Map(x => x.CNPJ_Estabelecimento, "cnpj_estabelecimento");
             // Unlike the two enum columns above, this one does not state nullability, so the
             // NHibernate default applies.
             Map(x => x.Tipo_Plano_Conta, "tipo_plano_conta")
-                .CustomType<TipoPlanoConta>();
+                .CustomType<TipoPlanoConta>()
+                .Index("ix_plano_de_contas_tipo_codigo");
 
             // Relacionamentos
-            References<FIN_Plano_De_Contas>(x => x.Conta_Pai, "id_conta_pai");
+            // Conta_Pai is optional: root accounts leave id_conta_pai null. The foreign key gets a
+            // fixed name and the column its own index, so finding the children of an account does
+            // not scan the whole table. Nothing cascades to the parent, so saving or deleting an
+            // account never touches the account above it.
+            References<FIN_Plano_De_Contas>(x => x.Conta_Pai, "id_conta_pai")
+                .Nullable()
+                .Index("ix_plano_de_contas_conta_pai")
+                .ForeignKey("fk_plano_de_contas_conta_pai")
+                .Cascade.None();
         }
     }
 }
